A valve can only be told its outlet pressure or a fixed pressure drop. Neither depends on how much is flowing, so when the feed rate changes, the outlet pressure is wrong until someone works out a new drop by hand. I want to describe a valve by the drop it takes at a known molar flow when fully open, plus how far it is open, and have each run work out the drop for the actual flow. With no flow there should be no drop. Impossible ratings must be refused up front, and valves specified the existing ways must behave exactly as they do now.

A valve here gets its outlet pressure from ValveSpec.Resolve, which receives the inlet pressure and the unit name and nothing else. It returns OutletPressure when that is set, and otherwise subtracts PressureDrop from the inlet pressure. Both numbers are frozen when the spec is built, so the throughput of the valve has no influence on the answer.

That suits a design case, where the engineer states the result they want. It does not suit a rating case, where the valve already exists and the flow is what varies. Take a spec with a 50 000 Pa drop on a 300 000 Pa inlet, the example in the present comment. It gives 250 000 Pa at 10 mol/s, and it still gives 250 000 Pa at 5 mol/s, although the same piece of hardware at half the flow should take roughly a quarter of the drop.

The cause is simply that the flow never reaches the spec. RunCore already has the inlet stream in hand when it calls Resolve, and the stream carries TotalMolarFlow, so nothing new has to be computed upstream. What I need is a third way to build the spec, and a Resolve that is told the flow.

I choose the square law around one rated point: the drop equals the full-open drop times the square of the load, where the load is the actual molar flow divided by the rated flow times the opening. The obvious alternative is a conventional flow coefficient, but that needs the density of the inlet, and for gases an expansion correction as well. I have no density accessor that I can rely on at this point, and guessing at one would be worse than a stated approximation. A rated point needs only pressure and molar flow.

The approximation has limits, and I want them written on the type. The law holds as long as the inlet density and composition stay near those of the rated point. A gas valve whose inlet pressure wanders far from the rated condition will drift from the truth, and choking is not represented at all. Capacity is taken as proportional to the opening, which is a linear trim. An equal-percentage trim can still be used by passing its capacity fraction as the opening, so I see no need for a second curve now.

I considered storing the rated values as three more nullable numbers on ValveSpec, next to OutletPressure and PressureDrop. That would allow half-filled combinations that only a comment rules out. A small record holding the three values together keeps the present rule intact: exactly one of the alternatives is set. It also gives the scaling formula and its checks one home. Reusing PressureDrop for the rated drop would be worse still, because a reader of that property would take it for the real drop.

The private constructor of ValveSpec gains the rating as an optional last argument, so the two existing factories keep their bodies and pass nothing for it. Their specs carry a null Rating, and Resolve then falls through to the same expressions as before. The existing tests that build valves with AtOutletPressure at 5 and 40 bar follow the first branch, so they should see no difference.

With the new form, rated at 50 000 Pa and 10 mol/s and fully open, a 300 000 Pa inlet gives 250 000 Pa at 10 mol/s, because the load is exactly 1. At 5 mol/s the load is 0.5, the drop is 12 500 Pa and the outlet is 287 500 Pa. Half open at 10 mol/s, the load is 2, the drop is 200 000 Pa and the outlet is 100 000 Pa.

A rated valve can also be asked for more than it can pass. Half open at 20 mol/s, the load is 4 and the drop is 800 000 Pa, which would put the outlet at -500 000 Pa. The existing positive-pressure test after the subtraction already throws for that, and it is the right place for it, since it is written to catch NaN as well. I add no clamp: a silently limited drop would hide that the valve is undersized.

Zero flow needs care. The zero-flow test treats zero, negative and NaN flows alike, and the drop has to agree with it. Squaring a negative flow would yield a positive drop, and a NaN flow would turn the outlet into NaN and make the run fail before the zero-flow path is reached. So the scaling returns 0 for anything that is not greater than zero, using the same negated comparison. The outlet pressure then equals the inlet pressure. A fixed drop still applies at zero flow, as it does today.

The drop cannot be negative, because the full-open drop goes through the same NonNegativeDrop check that AtPressureDrop uses and the load is squared. PassivePressure.RejectRise, called right after Resolve, therefore should have nothing to object to for a rated valve. At a very small flow the drop may vanish in rounding against the inlet pressure, and the outlet then compares equal to the inlet, which the zero-drop path covers.

The rated flow and the opening are plain numbers, in mol/s and as a fraction. I check them when the spec is built, because a bad rating is a mistake in the arguments and should not wait for a run. The rated flow must be positive and finite, and the opening must be above 0 and at most 1. A fully shut valve is excluded on purpose: it would divide by zero, and a shut valve with flow has no meaningful outlet pressure. Both checks refuse NaN.

Resolve takes the molar flow as a required argument between the pressure and the name. I prefer that to an optional one, since a forgotten flow would silently mean no drop. The method is internal and RunCore is probably its only caller; the build will confirm that. Code that reads ValveSpec outside this unit, a writer of saved cases for instance, still has to be checked, because a rated spec has both OutletPressure and PressureDrop null. The descriptive comments that speak of two factories and two forms have to follow as well.

Tests should pin the outlet pressure at the rated flow, at half of it and at a partial opening, using the values above. They should show that a rated valve with a zero-flow feed keeps the inlet pressure, and that the overloaded case throws UnitOperationException as an excessive fixed drop does. On the arguments, a rated flow of 0, NaN or infinity and an opening of 0, 1.5 or NaN should each be refused, while an opening of exactly 1 passes. One more case should run a fixed drop at two flows and find the same outlet pressure, which guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Models a valve with one material inlet and one material outlet, whose outlet pressure is either
- * set directly or given as a drop from the inlet pressure. RunCore resolves the outlet pressure,
+ * Models a valve with one material inlet and one material outlet, whose outlet pressure is set
+ * directly, given as a fixed drop from the inlet pressure, or worked out from a rated drop that is
+ * scaled to the actual molar flow and the valve opening. RunCore resolves the outlet pressure,
  * passes it to PassivePressure.RejectRise and takes a Joule–Thomson value from the inlet
  * equilibrium. It then follows one of three paths: zero flow, zero drop, where the inlet is
  * adopted unchanged, or a pressure–enthalpy flash at the inlet enthalpy through UnitFlash.Once.
@@ -95,7 +96,8 @@
             InletPort);
 
         // For example, a 50 000 Pa drop on a 300 000 Pa inlet resolves to 250 000 Pa.
-        var outlet = Spec.Resolve(inlet.Pressure, Name);
+        // Only a rated valve reads the molar flow; the other two forms ignore it.
+        var outlet = Spec.Resolve(inlet.Pressure, inlet.TotalMolarFlow, Name);
         PassivePressure.RejectRise(Name, OutletPort, outlet, inlet.Pressure, false);
         // This value is taken before the branches, so it is reported on every path, including zero
         // flow.
@@ -178,19 +180,26 @@
 public sealed record ValveSpec
 {
     /// <summary>
-    /// The constructor is private, so only the two factories below create instances, and each sets
-    /// exactly one of the two values.
+    /// The constructor is private, so only the three factories below create instances, and each
+    /// sets exactly one of the three values.
     /// </summary>
     private ValveSpec(
         double? outletPressure,
-        double? pressureDrop)
+        double? pressureDrop,
+        ValveRating? rating = null)
     {
         OutletPressure = outletPressure;
         PressureDrop = pressureDrop;
+        Rating = rating;
     }
 
     public double? OutletPressure { get; }
+
+    /// <summary>
+    /// The fixed drop in Pa. It is null for a rated valve, whose drop depends on the flow.
+    /// </summary>
     public double? PressureDrop { get; }
+    public ValveRating? Rating { get; }
 
     public static ValveSpec AtOutletPressure(Quantity pressure)
     {
@@ -200,16 +209,36 @@
     public static ValveSpec AtPressureDrop(Quantity drop)
     {
         return new(null, SpecRules.NonNegativeDrop(drop, nameof(drop)));
+    }
+
+    /// <summary>
+    /// Describes the valve by the drop it takes at one molar flow when fully open. Each run scales
+    /// that drop to the flow of its inlet.
+    /// </summary>
+    /// <param name="drop">The pressure drop at the rated flow with the valve fully open.</param>
+    /// <param name="molarFlow">The rated flow in mol/s, positive and finite.</param>
+    /// <param name="opening">The open fraction, above 0 and at most 1.</param>
+    public static ValveSpec AtRatedDrop(
+        Quantity drop,
+        double molarFlow,
+        double opening = 1.0)
+    {
+        var rating = new ValveRating(
+            SpecRules.NonNegativeDrop(drop, nameof(drop)),
+            molarFlow,
+            opening);
+        return new(null, null, rating);
     }
 
     internal double Resolve(
         double inletPressure,
+        double molarFlow,
         string unitName)
     {
-        // Because exactly one value is set, the PressureDrop value is read only when no outlet
-        // pressure was given.
+        // Because exactly one value is set, the PressureDrop value is read only when neither an
+        // outlet pressure nor a rating was given.
         var outlet = OutletPressure
-            ?? inletPressure - PressureDrop!.Value;
+            ?? inletPressure - (Rating?.DropAt(molarFlow) ?? PressureDrop!.Value);
         // Written as !(outlet > 0) so that NaN fails too. For example, a 400 000 Pa drop on a 300
         // 000 Pa inlet gives -100 000 Pa and throws here.
         if (!(outlet > 0.0))
@@ -222,6 +251,62 @@
         }
 
         return outlet;
+    }
+}
+
+/// <summary>
+/// A valve known by one rated point. The drop follows the square of the molar flow, and the flow
+/// capacity is proportional to the opening. This holds while the inlet density and composition stay
+/// near those of the rated point; choking is not modelled.
+/// </summary>
+public sealed record ValveRating
+{
+    internal ValveRating(
+        double fullOpenDrop,
+        double molarFlow,
+        double opening)
+    {
+        // Both tests are written so that NaN fails too.
+        if (!(molarFlow > 0.0) || double.IsInfinity(molarFlow))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(molarFlow),
+                molarFlow,
+                "A rated molar flow must be positive and finite.");
+        }
+
+        if (!(opening > 0.0 && opening <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opening),
+                opening,
+                "A valve opening must be above 0 and at most 1.");
+        }
+
+        FullOpenDrop = fullOpenDrop;
+        MolarFlow = molarFlow;
+        Opening = opening;
+    }
+
+    public double FullOpenDrop { get; }
+    public double MolarFlow { get; }
+    public double Opening { get; }
+
+    /// <summary>
+    /// The drop in Pa at the given flow. Zero, negative and NaN flows give no drop, in line with
+    /// <see cref="ZeroFlow.Is" />.
+    /// </summary>
+    internal double DropAt(double molarFlow)
+    {
+        if (!(molarFlow > 0.0))
+        {
+            return 0.0;
+        }
+
+        // For example, 50 000 Pa rated at 10 mol/s gives 12 500 Pa at 5 mol/s fully open, and
+        // 200 000 Pa at 10 mol/s half open.
+        var load = molarFlow / (MolarFlow * Opening);
+        return FullOpenDrop * load * load;
     }
 }
 
